The special section lookup takes one byte offset and answers with at most one section, judged only by the first bit of that byte. A section that begins partway through a byte can be missed entirely, and code holding a multi-byte entry cannot ask which sections it touches. Let callers give a starting byte and a number of bytes and get back every loaded section that shares at least one bit with that range, in load order, or an empty result if there are none. The existing single-offset lookup must keep giving the answers it gives today.

Today getMatchedStructObject multiplies the offset by 8 and asks whether that single bit lies in a section's half-open range, from DefStartBitOffset up to but excluding DefStartBitOffset plus DefBitLength. It returns the first section that passes, or null. That suits a caller who wants the one section at the start of a byte. It says nothing about the other seven bits, and nothing about neighbouring bytes.

The cause of the gap is that sections are described in bits while the question is asked in bytes. Take a section starting at bit 28 with length 4. Offset 3 becomes bit 24, which is below 28, so it fails. Offset 4 becomes bit 32, which is not below 32, so it fails too. No offset finds that section, although it sits in the upper half of byte 3. Whether any chip defines such a section still has to be checked, but the bit-based fields plainly allow it.

The second half of the need is range. BaseDataSection calls the lookup with an entry offset plus a running byte count, so entries are already handled as stretches of bytes there. Someone wanting all sections under such a stretch has to call once per byte, discard repeats, and still miss the section at bit 28. I want one question that takes a start byte and a byte count and answers with a list.

I considered widening getMatchedStructObject itself so that any bit in the byte counts. That would change what existing callers receive: offset 3 would begin to return the section at bit 28 where it now gives null, and with two sections sharing a byte the winner could differ. So the old method keeps its first-bit meaning, and the range question gets its own method, getMatchedStructObjects. Its comment and the old method's comment should make the difference clear, since the names are close.

Both questions are really the same overlap test with different widths, so I put that test in one private helper, sharesBitsWithRange, over a half-open bit range. The single lookup passes a range one bit wide. For offset 4 that is bit 32 up to 33; a section starting at 24 with length 16 ends at 40, and 24 is below 33 while 40 is above 32, so it still matches. For offset 5 the range is 40 up to 41, and the end at 40 is not above 40, so it still fails. The multiplication for the single lookup stays in int as now, so even extreme offsets behave as before.

For the new method, offset 3 with a count of 2 covers bits 24 up to 40. The section at bit 28 matches, and so does one starting at bit 32. With a count of 1 the range stops at 32, so only the first of those matches. I compute these bounds in long so that a large offset or count does not wrap round.

Two degenerate cases need care, because a plain overlap test gets them wrong. A section of length 0 lying strictly inside the range would pass both comparisons, so the helper demands a positive length; the present condition never accepts such a section either, so nothing shifts there. A byte count of zero would match any section that strictly surrounds the start bit, so a count of zero or less gives an empty list straight away. The result is always a new list, never null, so a caller can loop over it and keep it after the next chip load. Matches stay in list order, which keeps them consistent with the first-match rule of the single lookup.

Tests should pin the section at bit 28 being found through offset 3, a section ending exactly at the range start being left out, one starting exactly at the range end being left out, and the empty answer for a zero count. They should also hold the single lookup to its current results, including null for offset 3 when only the section at bit 28 is loaded. The opening file comment also needs to mention the range question.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared list of special eFuse section objects for the current chip and finds the
- * section that covers a byte offset. initial() creates the single instance and must run before
+ * section that covers a byte offset, or every section that shares bits with a range of bytes.
+ * initial() creates the single instance and must run before
  * getInstance() returns anything but null. Loading a chip clears the list, then uses reflection
  * over the program's own assembly to create matching types. A type matches when its full name
  * contains this namespace plus the chip string and its parent or grandparent class is
@@ -15,6 +16,8 @@
 {
     class SpecialEfuseManager
     {
+        private const int BitsPerByte = 8;
+
         private static SpecialEfuseManager mInstance;
         private Assembly _Assembly;
         private List<SpecialEfuseSection> mSpecialEfuseObjectList;
@@ -93,6 +96,15 @@
             mSpecialEfuseObjectList.Add(obj);
         }
 
+        private static bool sharesBitsWithRange(SpecialEfuseSection obj, long startBit, long endBit)
+        {
+            // Both ranges are half-open, so a section that ends exactly where the range starts
+            // shares nothing with it. A section without any bits never matches.
+            return obj.DefBitLength > 0
+                && obj.DefStartBitOffset < endBit
+                && obj.DefStartBitOffset + obj.DefBitLength > startBit;
+        }
+
         public List<SpecialEfuseSection> getSpecialEfuseList()
         {
             // Returns the live list, which later loads clear and refill.
@@ -103,16 +115,39 @@
         {
             foreach (SpecialEfuseSection obj in mSpecialEfuseObjectList)
             {
-                // The byte offset is turned into bits and tested against each section's half-open
-                // range. Example: offset 4 is bit 32, which lies inside a section starting at bit
-                // 24 with length 16. The first match in list order wins; null is returned when no
-                // section covers the offset.
-                if ((offset * 8) >= obj.DefStartBitOffset && (offset * 8) < obj.DefStartBitOffset + obj.DefBitLength)
+                // Only the first bit of the byte is tested against each section's half-open range.
+                // Example: offset 4 is bit 32, which lies inside a section starting at bit 24 with
+                // length 16. A section that starts later within the byte is not found here; use
+                // getMatchedStructObjects for that. The first match in list order wins; null is
+                // returned when no section covers that bit.
+                if (sharesBitsWithRange(obj, offset * BitsPerByte, offset * BitsPerByte + 1))
                 {
                     return obj;
                 }
             }
             return null;
         }
+
+        public List<SpecialEfuseSection> getMatchedStructObjects(int offset, int byteCount)
+        {
+            // Finds every section that shares at least one bit with the given bytes. Example:
+            // offset 3 with 2 bytes is bits 24 to 39, so a section starting at bit 28 with length
+            // 4 and a section starting at bit 32 both match. Matches keep list order, and the
+            // returned list is a new one that later loads do not touch.
+            List<SpecialEfuseSection> matchedList = new List<SpecialEfuseSection>();
+            if (byteCount <= 0)
+                return matchedList;
+
+            long startBit = (long)offset * BitsPerByte;
+            long endBit = startBit + (long)byteCount * BitsPerByte;
+            foreach (SpecialEfuseSection obj in mSpecialEfuseObjectList)
+            {
+                if (sharesBitsWithRange(obj, startBit, endBit))
+                {
+                    matchedList.Add(obj);
+                }
+            }
+            return matchedList;
+        }
     }
 }
